The storage round-trip test saves a single application once and reads it back, and the test for a missing configuration file stops after the first load. Nothing there notices if saving over an existing file leaves old content behind, if a folder with several applications loads wrongly, or if the next load discards a user's saved configuration change. These are everyday situations in which data would be lost quietly. Please extend the tests to cover repeated saves of configurations and applications, and folders holding applications with and without attachments. Keep every existing check.

The storage test builds one application with Id 7, a FileName of wniosek7.xml and a four-byte attachment, and passes it to Zapisz once. The comment beside that call says that Single requires this application to be the only one in the folder. So the check is about one file, written once, into a place where nothing stood before. That is a sound starting point, but it is the easiest case the storage code ever meets.

The missing-file test for AppKonf has the same shape. It ends by asserting that App.cfg now exists and that the loaded address starts with the local prefix. It does not go on to save a change and load again, so it cannot tell a Load that supplies the file only when it is missing from one that supplies it on every call. The second kind would throw away the user's settings each time, and this test would stay green.

What ties these gaps together is saved state after the first write. A user probably edits an application several times before sending it, keeps more than one in the folder, and corrects the configuration later. Faults there are quiet: the program still opens, only with stale or missing data. I therefore want the tests to follow a file through its second save and a folder beyond its first entry, rather than to add more fields to the single case.

The classic fault on a second save is a writer that opens the existing file without truncating it. If the new content is longer, it covers the old and nothing shows. If it is shorter, the tail of the old file remains and the XML probably stops parsing. The direction of the size change therefore matters, and both repeated-save cases have to go from large to small. Going the other way would look like coverage while missing the very fault I care about.

For applications I start with an attachment of 4096 bytes and then save a version with the bytes 1 and 2 to the same wniosek7.xml. With the present single save of 1, 2, 3, 4, a writer that never truncates passes, because there is no older content. With the new sequence it leaves thousands of characters from the first version after the end of the second. The load then either fails or returns something other than the corrected application, and Single, the XML comparison or the byte comparison reports it.

The second version also carries Status 1, while the first leaves it unset. After loading, I build a WniosekStorageRozszerzony from the result and expect the text Wysłany. Comparing serialized XML alone would not prove that the status is stored, because a member left out of serialization is absent on both sides and the two texts still match. Asking the row for its text closes that hole and checks what the user actually reads: an application already sent must not look unsent after a restart.

For a folder with several entries I use two applications, one without attachments and one with the bytes 1, 2, 3, 4. A reader that returns only the first file it finds satisfies the present test, since one entry is exactly what Single wants. In the new case it returns one entry where the count must be 2. Comparing the serialized XML of each entry then also catches attachments or fields that end up on the wrong application, which a bare count would miss.

I do not want that test to depend on the order in which the folder is read. Nothing in the storage test promises an order, and file systems differ. I sort the loaded entries by their number of attachments, so the one without comes first and the one with a single attachment second. The sort key treats a null array and an empty one alike, because I have not confirmed which of the two the reader produces. The XML comparison still decides whether the content matches what was saved.

The application without attachments is also a case in its own right. Leaving dokumentElektroniczny unset is the natural way to describe it, and saving it should not require an artificial empty array. I expect Zapisz to accept this, but that still has to be checked when the tests run. If it throws, the test has found a real problem in the storage code, and the answer is to mend it there and not to put a filler array into the test.

For the configuration I save a list of three addresses, load it, keep only the last and save again to the same App.cfg. The first load must give pierwszy, drugi, trzeci in that order, and the second must give trzeci alone with its own Adres. Dropping two entries makes the file shorter, so this exercises truncation as well as replacement of the list. Keeping the last entry rather than the first matters too: a load that merely returned the first of the old entries would give pierwszy and fail.

The neighbouring configuration round-trip test probably covers the plain fields after one save, so I leave it alone and put the list behaviour into a separate test. The addresses in the new case are plain text, such as adres trzeci, because the point is what is stored and not whether a service answers. I assume that Load does not validate them as addresses. That still needs checking, and if it does validate them, only the sample values have to change.

In the missing-file test I continue from the configuration that has just been supplied. I append /zmieniony to its WebServiceAdress, require Save to return true, and load the same path once more. If Load supplies the file only when it is absent, the changed address comes back. If it supplied it on every call, the original address would return without the suffix and the comparison would fail. Both existing assertions stay in front, so the first load is checked exactly as before.

Several storage cases now need an application with a matching attachment, and the digest in the application has to agree with the bytes beside it. Copying that construction invites a mismatch, so I move it into a small private helper, ZZalacznikiem, which takes the path and the bytes. The existing test uses it and then sets Id to 7, so it saves the same values as today. I leave Id and Status to each test, since they are what distinguishes the cases, and I build the application without attachments directly, because a digest has no place there.

I considered a parameterised test over attachment sizes instead, but it would repeat the first-save case with different bytes and still never write over a file or read two. Separate tests with descriptive names say which situation broke. They keep using TymczasowyFolder, so no case sees another's files and the Single checks stay meaningful. The opening comment of the file deserves a sentence on this as well, because the shrinking content in the repeated saves is deliberate, and someone tidying the samples later could otherwise undo it without noticing.

@@ -4,7 +4,8 @@
  * reading back applications with WniosekStorageUtils. The wrapper tests compare exact strings, so
  * the spacing, separators and number padding in the expected values are part of each wrapper's
  * format. The storage and configuration tests work inside a TymczasowyFolder, so each of them gets
- * its own files.
+ * its own files. Where they save twice to one file, the second content is shorter on purpose: only
+ * then would leftovers of the first one show.
  */
 using AKT3.Classes.Xml;
 using EKW.Classes.Utils;
@@ -49,6 +50,33 @@
         }
 
         [Fact]
+        public void PonownyZapisKonfiguracjiZastepujePoprzedniaListeAdresow()
+        {
+            using (TymczasowyFolder tmp = new TymczasowyFolder())
+            {
+                string[] nazwy = { "pierwszy", "drugi", "trzeci" };
+                AppKonf konf = new AppKonf()
+                {
+                    WebServiceAdress = "adres pierwszy",
+                    AdresyWebservices = nazwy.Select(x => new WebserviceAdress() { Nazwa = x, Adres = "adres " + x }).ToArray(),
+                    Wersja = "1.0",
+                    Konfig = new Konfiguracja()
+                };
+                Assert.True(AppKonf.Save(konf, tmp["App.cfg"]));
+                Assert.Equal(nazwy, AppKonf.Load(tmp["App.cfg"]).AdresyWebservices.Select(x => x.Nazwa));
+
+                // Only the last entry is kept, so neither the old list nor its beginning can pass
+                // for the new one.
+                konf.AdresyWebservices = konf.AdresyWebservices.Skip(2).ToArray();
+                Assert.True(AppKonf.Save(konf, tmp["App.cfg"]));
+
+                WebserviceAdress zostal = AppKonf.Load(tmp["App.cfg"]).AdresyWebservices.Single();
+                Assert.Equal("trzeci", zostal.Nazwa);
+                Assert.Equal("adres trzeci", zostal.Adres);
+            }
+        }
+
+        [Fact]
         public void BrakujacyPlikJestKopiowanyZFolderuEKWProgramu()
         {
             using (TymczasowyFolder tmp = new TymczasowyFolder())
@@ -59,6 +87,12 @@
 
                 Assert.True(File.Exists(tmp["App.cfg"]));
                 Assert.StartsWith("http://127.0.0.1:", wczytana.WebServiceAdress);
+
+                // Once the file exists, the next Load must read it and not supply it afresh, or a
+                // saved change would be lost.
+                wczytana.WebServiceAdress += "/zmieniony";
+                Assert.True(AppKonf.Save(wczytana, tmp["App.cfg"]));
+                Assert.Equal(wczytana.WebServiceAdress, AppKonf.Load(tmp["App.cfg"]).WebServiceAdress);
             }
         }
 
@@ -259,19 +293,28 @@
 
     public class WniosekStorageTests
     {
+        /// <summary>
+        /// An application to be saved under sciezka, with plik as its only attachment and the
+        /// matching digest in the application itself.
+        /// </summary>
+        private static WniosekStorage ZZalacznikiem(string sciezka, byte[] plik)
+        {
+            return new WniosekStorage()
+            {
+                FileName = sciezka,
+                Wniosek = Przyklad.Wniosek(new DokumentElektronicznyTyp() { lp = 1, nazwaPliku = "akt.pdf", nazwaDokumentu = "Akt", skrotDokumentuSHA512 = Przyklad.Sha512(plik) }),
+                dokumentElektroniczny = new[] { new DokumentElektroniczny() { nazwaPliku = "akt.pdf", tresc = plik } }
+            };
+        }
+
         [Fact]
         public void ZapisanyWniosekWczytujeSieZTymiSamymiWartosciami()
         {
             using (TymczasowyFolder tmp = new TymczasowyFolder())
             {
                 byte[] plik = { 1, 2, 3, 4 };
-                WniosekStorage ws = new WniosekStorage()
-                {
-                    Id = 7,
-                    FileName = tmp["wniosek7.xml"],
-                    Wniosek = Przyklad.Wniosek(new DokumentElektronicznyTyp() { lp = 1, nazwaPliku = "akt.pdf", nazwaDokumentu = "Akt", skrotDokumentuSHA512 = Przyklad.Sha512(plik) }),
-                    dokumentElektroniczny = new[] { new DokumentElektroniczny() { nazwaPliku = "akt.pdf", tresc = plik } }
-                };
+                WniosekStorage ws = ZZalacznikiem(tmp["wniosek7.xml"], plik);
+                ws.Id = 7;
                 // Zapisz writes to FileName inside the temporary folder. WczytajWszystkie reads
                 // the folder back, and Single requires this application to be the only one there.
                 WniosekStorageUtils.Zapisz(ws);
@@ -290,5 +333,49 @@
                 Assert.Equal(new DateTime(2026, 12, 1), wn.naglowekWniosku.daneAktuNotarialnego.dataSporzadzenia);
             }
         }
+
+        [Fact]
+        public void KilkaWnioskowZJednegoFolderuWczytujeSieOsobno()
+        {
+            using (TymczasowyFolder tmp = new TymczasowyFolder())
+            {
+                WniosekStorage bezZalacznika = new WniosekStorage() { Id = 1, FileName = tmp["wniosek1.xml"], Wniosek = Przyklad.Wniosek() };
+                WniosekStorage zZalacznikiem = ZZalacznikiem(tmp["wniosek2.xml"], new byte[] { 1, 2, 3, 4 });
+                zZalacznikiem.Id = 2;
+                WniosekStorageUtils.Zapisz(zZalacznikiem);
+                WniosekStorageUtils.Zapisz(bezZalacznika);
+
+                // Sorting by the number of attachments keeps the test independent of the order in
+                // which the folder is read.
+                WniosekStorage[] wczytane = WniosekStorageUtils.WczytajWszystkie(tmp.Sciezka)
+                    .OrderBy(x => x.dokumentElektroniczny == null ? 0 : x.dokumentElektroniczny.Length).ToArray();
+
+                Assert.Equal(2, wczytane.Length);
+                Assert.Equal(XmlUtils.Serialize(bezZalacznika), XmlUtils.Serialize(wczytane[0]));
+                Assert.Equal(XmlUtils.Serialize(zZalacznikiem), XmlUtils.Serialize(wczytane[1]));
+            }
+        }
+
+        [Fact]
+        public void PonownyZapisWnioskuZastepujePoprzedniaTresc()
+        {
+            using (TymczasowyFolder tmp = new TymczasowyFolder())
+            {
+                WniosekStorage pierwotny = ZZalacznikiem(tmp["wniosek7.xml"], new byte[4096]);
+                pierwotny.Id = 7;
+                WniosekStorageUtils.Zapisz(pierwotny);
+
+                WniosekStorage poprawiony = ZZalacznikiem(tmp["wniosek7.xml"], new byte[] { 1, 2 });
+                poprawiony.Id = 7;
+                poprawiony.Status = 1;
+                WniosekStorageUtils.Zapisz(poprawiony);
+
+                WniosekStorage wczytany = WniosekStorageUtils.WczytajWszystkie(tmp.Sciezka).Single();
+                Assert.Equal(XmlUtils.Serialize(poprawiony), XmlUtils.Serialize(wczytany));
+                Assert.Equal(new byte[] { 1, 2 }, wczytany.dokumentElektroniczny[0].tresc);
+                // Equal XML would not show a status that is never written, so the row is asked.
+                Assert.Equal("Wysłany", new WniosekStorageRozszerzony(wczytany, 1).Status);
+            }
+        }
     }
 }
